When a sparring capture is refused, the error only says something like "Invalid sparring capture number." It never says which number, what value it had or what limit it broke, so a player with modded stats or gear can't tell what to change. The two errors for a loadout that doesn't fit don't name the item either. Each refusal should name the offending parts with their values and limits. Problems of the same sort should be reported together, with long lists kept short. What is accepted, and the exception types, must stay as they are.

ValidateCapture knows exactly what is wrong at the moment it gives up, and then discards that knowledge. The first condition joins eleven tests with ||, from Version to the length of Inventory, and all of them end in "Invalid sparring capture." The float loop has field and value in hand when it throws, yet its text is only "Invalid sparring capture number." The resource, skill and inventory checks are the same: one fixed sentence for several different causes.

This matters because the record describes a live player, and heavily modified players are the ones likely to hit the bounds. Authority captures a player with Snapshot.Capture and passes a snapshot through Snapshot.Authorize, so a refusal there probably ends up as the only explanation anyone gets for a partner that doesn't appear. With the present text, the only way to find the cause is to attach a debugger or strip mods one at a time.

Take a copied player with Health 250.5, MaxHealth 250, Stamina 130 and MaxStamina 125, everything else in order. Today that gives "Invalid sparring capture resources." and nothing more. With the new lines it gives "Invalid sparring capture resources: Health 250.5 exceeds MaxHealth 250; Stamina 130 exceeds MaxStamina 125." Both faults are visible in one attempt, and both point at something the player can look at.

A second example is a capture whose MaxHealth is 2000000. The magnitude test is strictly greater than 1000000, so it is refused both before and after. Today the text is "Invalid sparring capture number."; afterwards it reads "Invalid sparring capture number: MaxHealth is 2000000, beyond the limit of 1000000." A value of exactly 1000000 still passes, because the comparison keeps its direction and strictness.

The smallest fix would be to append a name to each existing throw. I prefer collecting, because a mod that inflates one number usually inflates several, and a message that reveals one fault per attempt turns a single diagnosis into a series of retries. Collecting across the whole method isn't safe, though: the skill loop reads SkillIds.Count and indexes SkillLevels, so it relies on the lists being present and equally long. So I collect within each group and refuse at the end of the group, keeping the existing sequence of shape, numbers, resources, skills and inventory.

That grouping also lets me keep the present wording as the start of each message. "Invalid sparring capture number" stays and is followed by a colon and the details instead of a full stop. Anything that compares the whole sentence would notice; I don't expect such code, but a search for the old strings is still worth doing before this goes in. The exception type remains ArgumentException in validation.

Collecting needs a ceiling. The float check covers every public instance float, and up to 128 skills are allowed, so one broken source could yield dozens of entries. A shared Refuse helper prints the first five and then says how many more there are. Eight bad numbers become five named ones and "and 3 more", which is enough to show a pattern without filling the screen.

The way numbers are written deserves care. Default float formatting can round to seven digits, so Health 100.00001 against MaxHealth 100 could come out as "Health 100 exceeds MaxHealth 100", which looks like nonsense. I use the round-trip format, so the difference that caused the refusal is always in the text. I also use the invariant culture, so a decimal comma doesn't appear on some machines and a point on others. That is the only reason for the additional import.

The mode comparisons share a small generic helper that takes the captured and the requested value. Being generic, it requires both sides to convert to one type, which boxing them as object would not. Its output reads like "InfiniteStamina is True but False was requested". For the lists I test presence separately from length, so a missing SkillLevels says so and the count comparison is skipped rather than dereferencing null.

Skills are the one place where the order of reports shifts. Today each index is tested for validity and then compared with earlier indexes, so a duplicate near the front wins over a bad level further on. Afterwards all invalid skills are reported first, and duplicates are looked at only when every entry is valid on its own. Such a record is refused either way, with the same type. Two separate headings demand some order, and a bad entry seems the more basic fault. An unknown id is reported as unknown without a further remark on its level.

For duplicates I group the ids instead of keeping the pairwise scan. The scan can say that two entries match, but for a skill present three times it would add overlapping entries once it stops throwing at the first hit. Grouping gives one entry per skill with its number of appearances. The 128 limit has already been applied by then, so cost isn't a concern in either form.

The copied inventory keeps its two header tests: the int must be 110 and the ushort at most 32. The second value is read only when the first is right, just as the || does today, so a package of another format doesn't have unrelated bytes presented as a count. I describe the ushort as an item count, which is probably what it is, since 32 matches the 8 by 4 grid. Text that isn't base64 still fails inside Convert.FromBase64String with its own exception; I leave that alone because it is a different kind of failure.

The two overflow errors belong to the same complaint. Capture throws InvalidOperationException when AddItem turns down a clone, and Authorize throws ArgumentException when a designated item doesn't fit; both loops hold the item at that point. Adding its m_shared.m_name says which piece went over. I keep the two exception types different, since callers may distinguish them. The limits that the messages quote become named constants, so a text can't drift from the test it describes.

Tests should pin the boundaries first: 1000000 passes and 2000000 is refused with the field's name, level 100 passes and 112 is refused with the skill's name, 128 skills pass the shape check and 129 don't. Then the reporting: two resource faults appear in one message, eight bad numbers end in "and 3 more", NaN is printed as such, and a skill listed three times gives a single entry. A record with a wrong Version and a bad number should report only the shape, which fixes the order of the groups. Finally, a valid capture must still come through without an exception.

@@ -2,13 +2,15 @@
  * Builds a serializable record of a sparring partner's stats, skills and equipped items, and
  * checks and completes one before use. Capture takes numbers either from the given player or from
  * the game's Player prefab. It clones the chosen gear into an 8 by 4 inventory stored as a base64
- * string. ValidateCapture bounds every field, and Authorize rebuilds what the stat and gear modes
- * don't copy, then stamps the creator ids. RestoreInventory loads that string onto an actor and
+ * string. ValidateCapture bounds every field and names the ones it refuses, with their values.
+ * Authorize rebuilds what the stat and gear modes don't copy, then stamps the creator ids.
+ * RestoreInventory loads that string onto an actor and
  * re-equips items, and RefreshEquipmentModifiers sums the equipped items' stamina modifiers into
  * the snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -60,6 +62,15 @@
 
         internal bool CustomStats=>Stats!=StatMode.FallenWarrior;
         internal bool CustomGear=>Gear!=GearMode.FallenWarrior;
+        /// <summary>
+        /// These are the limits ValidateCapture applies, and its messages quote them.
+        /// </summary>
+        const int MaxSkills=128,MaxInventoryChars=393216,MaxNumber=1000000,MaxSkillLevel=100;
+        const int InventoryFormat=110,MaxItems=32;
+        /// <summary>
+        /// A refusal spells out this many problems and only counts the rest.
+        /// </summary>
+        const int MaxProblems=5;
         /// <summary>
         /// Every public instance float field is found by reflection, so a new float field is
         /// bounds-checked by ValidateCapture automatically.
@@ -144,7 +155,8 @@
                 clone.m_equipped=true;
                 // A loadout that doesn't fit the 8 by 4 grid aborts the capture rather than
                 // dropping items.
-                if(!inventory.AddItem(clone))throw new InvalidOperationException("Equipped loadout exceeds snapshot inventory capacity.");
+                if(!inventory.AddItem(clone))
+                    throw new InvalidOperationException("Equipped loadout exceeds snapshot inventory capacity: "+source.m_shared.m_name+" does not fit.");
                 if(IsArmor(source))armorTotal+=source.GetArmor();
             }
             snapshot.FrozenArmor=copyPlayer&&options.Gear==GearMode.CopyPlayer;
@@ -196,36 +208,103 @@
         }
         internal void ValidateCapture(SpawnOptions options)
         {
-            // Mode fields must match the requested options. At most 128 skills are allowed, and
-            // the encoded inventory may be up to 393216 characters.
-            if(Version!=1||Stats!=options.Stats||Gear!=options.Gear||Faction!=options.Faction||
-                InfiniteStamina!=options.InfiniteStamina||SkillIds==null||SkillLevels==null||
-                SkillIds.Count!=SkillLevels.Count||SkillIds.Count>128||Inventory==null||Inventory.Length>393216)
-                throw new ArgumentException("Invalid sparring capture.");
+            // Each group of checks collects all its problems and then refuses them together.
+            var problems=new List<string>();
+            // Mode fields must match the requested options.
+            if(Version!=1)problems.Add("Version is "+Version+", not 1");
+            AddMismatch(problems,nameof(Stats),Stats,options.Stats);
+            AddMismatch(problems,nameof(Gear),Gear,options.Gear);
+            AddMismatch(problems,nameof(Faction),Faction,options.Faction);
+            AddMismatch(problems,nameof(InfiniteStamina),InfiniteStamina,options.InfiniteStamina);
+            if(SkillIds==null)problems.Add("SkillIds is missing");
+            else if(SkillIds.Count>MaxSkills)
+                problems.Add(SkillIds.Count+" skills exceed the limit of "+MaxSkills);
+            if(SkillLevels==null)problems.Add("SkillLevels is missing");
+            else if(SkillIds!=null&&SkillIds.Count!=SkillLevels.Count)
+                problems.Add(SkillIds.Count+" skill ids come with "+SkillLevels.Count+" levels");
+            if(Inventory==null)problems.Add("Inventory is missing");
+            else if(Inventory.Length>MaxInventoryChars)
+                problems.Add("Inventory has "+Inventory.Length+" characters, beyond the limit of "+MaxInventoryChars);
+            // The skill checks below index both lists, so a bad shape is refused before them.
+            Refuse("Invalid sparring capture",problems);
             foreach(var field in NetworkFloats)
             {
                 float value=(float)field.GetValue(this);
                 // Each float must be finite with magnitude at most 1,000,000, so NaN or 1e7 are
                 // rejected.
-                if(!DefenseRules.Finite(value)||Mathf.Abs(value)>1000000)throw new ArgumentException("Invalid sparring capture number.");
-            }
+                if(!DefenseRules.Finite(value))problems.Add(field.Name+" is "+Show(value));
+                else if(Mathf.Abs(value)>MaxNumber)
+                    problems.Add(field.Name+" is "+Show(value)+", beyond the limit of "+MaxNumber);
+            }
+            Refuse("Invalid sparring capture number",problems);
             // Copied resources must be consistent: health above 0 and not above its max, and
             // stamina and eitr not above theirs.
-            if(Stats==StatMode.CopyPlayer&&(Health<=0||MaxHealth<=0||Health>MaxHealth||MaxStamina<0||MaxEitr<0||
-                Stamina>MaxStamina||Eitr>MaxEitr))throw new ArgumentException("Invalid sparring capture resources.");
+            if(Stats==StatMode.CopyPlayer)
+            {
+                if(Health<=0)problems.Add("Health "+Show(Health)+" is not above 0");
+                if(MaxHealth<=0)problems.Add("MaxHealth "+Show(MaxHealth)+" is not above 0");
+                if(MaxStamina<0)problems.Add("MaxStamina "+Show(MaxStamina)+" is below 0");
+                if(MaxEitr<0)problems.Add("MaxEitr "+Show(MaxEitr)+" is below 0");
+                AddExcess(problems,nameof(Health),Health,nameof(MaxHealth),MaxHealth);
+                AddExcess(problems,nameof(Stamina),Stamina,nameof(MaxStamina),MaxStamina);
+                AddExcess(problems,nameof(Eitr),Eitr,nameof(MaxEitr),MaxEitr);
+                Refuse("Invalid sparring capture resources",problems);
+            }
             for(int i=0;i<SkillIds.Count;i++)
             {
-                if(!Enum.IsDefined(typeof(Skills.SkillType),SkillIds[i])||!DefenseRules.Finite(SkillLevels[i])||
-                    SkillLevels[i]<0||SkillLevels[i]>100)throw new ArgumentException("Invalid sparring capture skill.");
-                // The pairwise scan is quadratic but bounded by the 128-skill limit.
-                for(int j=0;j<i;j++)if(SkillIds[i]==SkillIds[j])throw new ArgumentException("Duplicate sparring capture skill.");
-            }
+                int id=SkillIds[i];
+                float level=SkillLevels[i];
+                // An unknown id is reported once, whatever its level.
+                if(!Enum.IsDefined(typeof(Skills.SkillType),id))problems.Add("id "+id+" is not a known skill");
+                else if(!DefenseRules.Finite(level)||level<0||level>MaxSkillLevel)
+                    problems.Add((Skills.SkillType)id+" level "+Show(level)+" is outside 0 to "+MaxSkillLevel);
+            }
+            Refuse("Invalid sparring capture skill",problems);
+            // Grouping gives one entry per repeated skill, however often it appears.
+            foreach(var group in SkillIds.GroupBy(id=>id))
+            {
+                int times=group.Count();
+                if(times>1)problems.Add((Skills.SkillType)group.Key+" appears "+times+" times");
+            }
+            Refuse("Duplicate sparring capture skill",problems);
             if(Gear==GearMode.CopyPlayer)
             {
                 var package=new ZPackage(Convert.FromBase64String(Inventory));
                 // A copied inventory must start with int 110 followed by a ushort of at most 32.
-                if(package.ReadInt()!=110||package.ReadUShort()>32)throw new ArgumentException("Invalid sparring capture inventory.");
-            }
+                // The count is read only when the format is right, since it means nothing otherwise.
+                int format=package.ReadInt();
+                if(format!=InventoryFormat)problems.Add("format is "+format+", not "+InventoryFormat);
+                else
+                {
+                    int count=package.ReadUShort();
+                    if(count>MaxItems)problems.Add("item count "+count+" is above "+MaxItems);
+                }
+                Refuse("Invalid sparring capture inventory",problems);
+            }
+        }
+        static void AddMismatch<T>(List<string> problems,string name,T captured,T requested)
+        {
+            if(!EqualityComparer<T>.Default.Equals(captured,requested))
+                problems.Add(name+" is "+captured+" but "+requested+" was requested");
+        }
+        static void AddExcess(List<string> problems,string name,float value,string maxName,float max)
+        {
+            if(value>max)problems.Add(name+" "+Show(value)+" exceeds "+maxName+" "+Show(max));
+        }
+        /// <summary>
+        /// The round-trip format keeps 100.00001 apart from 100, so a refusal never shows two
+        /// equal numbers.
+        /// </summary>
+        static string Show(float value)=>value.ToString("R",CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Throws when any problem was collected, and otherwise does nothing.
+        /// </summary>
+        static void Refuse(string heading,List<string> problems)
+        {
+            if(problems.Count==0)return;
+            string text=heading+": "+string.Join("; ",problems.Take(MaxProblems));
+            if(problems.Count>MaxProblems)text+="; and "+(problems.Count-MaxProblems)+" more";
+            throw new ArgumentException(text+".");
         }
         internal static Snapshot Authorize(Snapshot captured,SpawnOptions options,long creator,long peer)
         {
@@ -254,7 +333,8 @@
                 // Never trust captured item loadouts for designated gear.
                 Inventory inventory=new Inventory("Sparring snapshot",null,8,4);
                 foreach(var item in GearLoadout.Designated(options,id=>ObjectDB.instance.GetItemPrefab(id)))
-                    if(!inventory.AddItem(item))throw new ArgumentException("Sparring equipment does not fit the snapshot.");
+                    if(!inventory.AddItem(item))
+                        throw new ArgumentException("Sparring equipment does not fit the snapshot: no room for "+item.m_shared.m_name+".");
                 snapshot.Inventory=SaveInventory(inventory);
             }
             return snapshot;
